Emitting a floating-point immediate currently allocates a temporary byte array for every single- or double-precision value, only to read its bits back. Large blocks with many such constants create needless garbage. Make this conversion allocation-free while every value keeps exactly the bits it yields today.

Both floating-point ToULong overloads take a detour through the heap. Each calls BitConverter.GetBytes, which allocates a new array of four bytes for a float or eight for a double, and then reads that array straight back with ToUInt32 or ToUInt64. The array is garbage as soon as the method returns. The block compilers run a PSTLReader over whole statement lists, and one of them does so again over the optimizer's result, so the cost probably repeats for each Real or LReal constant in a block.

For double, the platform already has BitConverter.DoubleToInt64Bits, which returns the same 64 bits without an array. Its result is a signed long, so I cast it to ulong, as the int overload just above already does. For float, a SingleToInt32Bits method exists only in newer framework versions, and I do not want to depend on which one the project targets. A pointer cast would need unsafe code to be enabled. A small private struct with an explicit layout avoids both: a float and a uint share offset 0, so writing one and reading the other reinterprets the bits on the stack. It needs the System.Runtime.InteropServices import and nothing else.

Take 1.0f. Today it becomes a four-byte array that reads back as 0x3F800000. With the overlay, Value is set to 1.0f and Bits reads 0x3F800000, which widens to ulong with the upper 32 bits zero. For the double -2.0, both routes give 0xC000000000000000; the intermediate long is negative, but the cast keeps its bits. Byte order does not matter, because GetBytes and ToUInt32 both use the machine's native order, and so do the overlapping fields.

The signatures stay as they are, so callers of these private helpers need no change. A test should compare the emitted immediates for zero, negative zero, a negative number, infinity and NaN in both widths. Negative values matter most: a negative float must not be sign-extended into the upper half, which is why the overlay field is a uint and not an int.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Internal;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -553,13 +554,27 @@
         /// instead of converting the number.
         /// </summary>
         private static ulong ToULong(float b) {
-            return BitConverter.ToUInt32(BitConverter.GetBytes(b), 0);
+            var overlay = new SingleBits { Value = b };
+            return overlay.Bits;
         }
         /// <summary>
         /// Reinterprets all 64 bits of the double, so 1.0 becomes 0x3FF0000000000000.
         /// </summary>
         private static ulong ToULong(double b) {
-            return BitConverter.ToUInt64(BitConverter.GetBytes(b), 0);
+            return (ulong)BitConverter.DoubleToInt64Bits(b);
+        }
+
+        /// <summary>
+        /// Overlays a float with an unsigned integer of the same size, so that its bits can be
+        /// read without allocating a temporary byte array. Bits is unsigned so that widening it
+        /// to 64 bits never sign-extends a negative float.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public uint Bits;
         }
         #endregion
     }
